The waiting-room camera misbehaves when background or ground geometry blocks its view. With a wall very close to the player, it lands on the far side of the player, facing away. It also jumps by several units as a wall crosses the sight line. Pinching in while a wall holds it close shows nothing for a long stretch, and SetWithTargetPosition can leave it inside or behind a wall.

The camera should always stay on its own side, in front of the geometry, move without those jumps, and answer a pinch-in at once. Unobstructed views and the 15–70 zoom range stay as they are.

The camera has two distances that matter, and the present code only knows one of them. _distance is what the player has asked for through zoom. The other is what remains after _ScaleDistance has pulled the camera in front of background or ground geometry, and that figure is thrown away as soon as the position is written. Most of the trouble around walls comes from the arithmetic inside that pull or from the forgotten result.

The worst case is the arithmetic. When the line from the target to the camera is blocked, the result is target + dir * (hitInfo.distance - _radius * 2), and the existing comment gives the scale: a hit at 10 places the camera at 7, so the clearance is 3 units. Nothing stops that subtraction from going below zero. Any hit nearer than 3 units gives a negative distance along dir, which is a point on the opposite side of the target.

Take a wall 2 units from the target. The present lines compute 2 - 3 = -1, so the camera sits 1 unit beyond the target while its rotation is still copied from _anchor. That rotation faces the target from the original side, so from the flipped position the camera looks away from the player. The pinch limit of 15 does not help, because the pull happens after the zoom has been settled.

The second weakness is where the line ends. The Linecast stops exactly at currentPosition, so a wall just behind the camera goes unnoticed. With a wanted distance of 30 and a wall at 31, the camera stays at 30, only 1 unit from the surface. If the player moves so that the wall comes to 29.9, the line is blocked and the camera drops to 26.9. A movement of about a unit in the wall turns into a jump of 3 in the camera.

I fix that by casting the line 3 units past the wanted point, and taking the smaller of the wanted distance and the distance the hit allows. The wall at 31 then gives 28, and the wall at 29.9 gives 26.9 as before. At 33 the allowed distance is exactly 30, so the camera starts moving in smoothly from the point where the clearance first runs short. Hits beyond that range never come into play.

For very near walls I need a rule that stays positive and stays in front of the hit. Clamping to zero would park the camera on the target itself for every hit up to 3 units, and a fixed minimum of, say, 1 unit would push it through a wall at half a unit. A share of the free space does neither. With a quarter, the larger of hit minus 3 and hit times 0.25 decides the result.

The two rules meet at a hit of 4, where both give 1, so there is no step between them. A hit at 2 now gives 0.5 on the correct side instead of -1. A hit at 10 still gives 7, as today, and every blocked line with a hit of 4 or more keeps its present result. Only a hit at zero puts the camera on the target, and there is no room for anything else in that case.

The third problem is in the zoom. LateUpdate subtracts the pinch from _distance, which keeps its full value while a wall holds the camera much closer. Suppose _distance is 60 and a wall at 23 holds the camera at 20. A pinch step of 0.01 with a smoothed frame time of 0.02 is worth 0.8 units, so _distance becomes 59.2 and the camera stays at 20. The player has to pinch away about 40 units before anything moves.

So I keep the distance the camera really had after the last geometry check, and let a pinch inward start from it when it is the smaller one. In the same example _distance goes from 20 to 19.2, the extended line ends at 22.2, the wall at 23 is not reached, and the camera visibly moves to 19.2. The sign is safe to rely on, because a positive zoomDelta is what already shrinks _distance.

I do this only for inward pinches. Writing the shortened distance into _distance on every frame would look simpler, but then walking past a pillar would permanently zoom the camera in. With the two values kept apart, a player who does not touch the zoom gets the full distance back once the view is clear. An inward pinch while blocked does give up the larger wish, which is reasonable, since the player has just asked to be nearer than what is on screen.

The range limit needs no change. If a wall holds the camera at 7 and the player pinches in, _distance briefly takes 7 and the clamp that follows raises it to min_distance, 15. The camera stays where the wall allows, and it comes out to 15 when the wall is gone. The comment there speaks of keeping the camera between 15 and 70, which is only true of the wanted distance, so I reword it.

SetWithTargetPosition is the fourth gap. It writes target - transform.forward * _distance straight to the transform with no look at geometry at all. MBPlayerWaiting calls it with a position, so the camera can be placed inside or behind a wall there. A later LateUpdate probably corrects that, but relying on it means a wrong view in the meantime. Both routes should go through one placement step that also records the resulting distance. The method keeps its signature and still leaves the rotation alone; the caller only notices a nearer camera when something is in the way.

I considered replacing the line with a sphere cast, since the name _radius hints at one. That would also consider walls beside the sight line and change results in many places where today's behaviour is fine, and a sphere that already overlaps a wall at its start does not report it. The line with a longer reach solves the stated problem with the same layers, Background1 and Ground, and the same clearance. Where nothing blocks, I assign the wanted position directly, so an open view does not pick up rounding from rebuilding it out of a direction and a length.

A test should pin down the distance for a few walls: with 30 wanted, hits at 2, 10, 31 and 40 should give 0.5, 7, 28 and 30. It should check that the camera is never beyond the target, whatever the hit distance. For zoom, it should start blocked at 20 with 60 wanted and confirm that one inward step moves the camera, while leaving the wall without pinching returns it to 60. Finally, SetWithTargetPosition with a wall in between should give the same distance as the per-frame route and an unchanged rotation.

@@ -3,7 +3,9 @@
  * until the scene has loaded, then creates _anchor and publishes Instance. Each LateUpdate feeds
  * non-joystick touches into a TouchInput, applies pinch zoom to _distance, and copies the camera
  * pose onto _anchor. It then rotates _anchor around TargetPosition by the pan delta and pulls the
- * result in front of background or ground geometry before copying it back to the camera.
+ * result in front of background or ground geometry before copying it back to the camera. The
+ * distance the player asked for (_distance) and the distance geometry leaves (_shownDistance) are
+ * kept apart, so the camera moves back out by itself once the view is free again.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,8 +39,15 @@
 	const float max_distance = 70f;
 	const float min_distance = 15f;
 	const float scroll_speed = 4000f;
+	// Share of the space in front of blocking geometry that the camera uses when that space is too
+	// small for the full clearance.
+	const float tight_space_share = 0.25f;
 	private Transform _anchor;
+	// Distance from the target the player asked for by zooming.
 	private float _distance = 15f;
+	// Distance from the target after the last geometry check; smaller than _distance while
+	// background or ground holds the camera closer.
+	private float _shownDistance = 15f;
 	private float _height = 14f;
 
 	private TouchInput controller = new TouchInput();
@@ -109,9 +118,14 @@
 		controller.Update ();
 		
 		float delta = controller.zoomDelta;
+		// Zooming in starts from the distance on screen. Otherwise a camera held close by a wall
+		// would not react until the pinch had used up the hidden rest of _distance.
+		if (delta > 0f && _shownDistance < _distance) {
+			_distance = _shownDistance;
+		}
 		_distance -= delta * scroll_speed * Time.smoothDeltaTime;
-		// Pinch zoom keeps the camera between 15 and 70 units from TargetPosition along its
-		// current forward direction.
+		// Pinch zoom keeps the wanted distance between 15 and 70 units from TargetPosition along
+		// the camera's current forward direction; geometry may still hold the camera closer.
 		_distance = Mathf.Clamp (_distance, min_distance, max_distance);
 		transform.position = TargetPosition - transform.forward * _distance;
 		
@@ -135,9 +149,7 @@
 			}
 		}
 		
-		Vector3 position;
-		_ScaleDistance (TargetPosition, _anchor.position, out position);
-		transform.position = position;
+		_PlaceCamera (TargetPosition, _anchor.position);
 		transform.rotation = _anchor.rotation;
 	}
 	
@@ -151,26 +163,57 @@
 	public void SetWithTargetPosition(Vector3 position) {
 		Vector3 target = position + Vector3.up * _height;
 		// Places the camera along its current forward at _distance from a point _height above
-		// position, without changing its rotation.
-		transform.position = target - transform.forward * _distance;
+		// position, or closer where geometry is in the way, without changing its rotation.
+		_PlaceCamera(target, target - transform.forward * _distance);
 	}
 
 	#endregion
 
 	#region __Private__
 
-	void _ScaleDistance(Vector3 target, Vector3 currentPosition, out Vector3 finalPosition) {
+	/// <summary>
+	/// Puts the camera on the line from target to wantedPosition, as near to wantedPosition as
+	/// background and ground geometry allow, and remembers the resulting distance.
+	/// The rotation is left alone.
+	/// </summary>
+	void _PlaceCamera(Vector3 target, Vector3 wantedPosition) {
+		Vector3 offset = wantedPosition - target;
+		float wantedDistance = offset.magnitude;
+		Vector3 dir = offset.normalized;
+
+		_shownDistance = _FreeDistance(target, dir, wantedDistance);
+		if (_shownDistance < wantedDistance) {
+			transform.position = target + dir * _shownDistance;
+		}
+		else {
+			transform.position = wantedPosition;
+		}
+	}
+
+	/// <summary>
+	/// Returns how far from target the camera may be along dir, at most wantedDistance.
+	/// The result is never negative, so the camera cannot end up on the far side of target.
+	/// </summary>
+	float _FreeDistance(Vector3 target, Vector3 dir, float wantedDistance) {
+		float clearance = _radius * 2;
+		int blockingLayers = (1 << LayerMask.NameToLayer("Background1")) | (1 << LayerMask.NameToLayer("Ground"));
+		// The line reaches past the wanted point by the clearance, so a wall just behind the camera
+		// already pushes it in gently instead of making it jump once the wall crosses the line.
+		Vector3 lineEnd = target + dir * (wantedDistance + clearance);
+
 		RaycastHit hitInfo;
-		bool bHited = Physics.Linecast(target, currentPosition, out hitInfo, (1 << LayerMask.NameToLayer("Background1")) | (1 << LayerMask.NameToLayer("Ground")));
+		bool bHited = Physics.Linecast(target, lineEnd, out hitInfo, blockingLayers);
 		if (!bHited) {
-			finalPosition = currentPosition;
-		}
-		else {
-			Vector3 dir = (currentPosition - target).normalized;
-			// A blocked line of sight pulls the camera to the hit distance minus twice _radius,
-			// e.g. a hit 10 units from the target places the camera 7 units away.
-			finalPosition = target + dir * (hitInfo.distance - _radius * 2);
-		}
+			return wantedDistance;
+		}
+
+		// A blocked line of sight pulls the camera to the hit distance minus twice _radius,
+		// e.g. a hit 10 units from the target places the camera 7 units away.
+		float clearDistance = hitInfo.distance - clearance;
+		// With a hit nearer than 4 units that leaves too little or nothing, so the camera takes a
+		// share of the space instead, e.g. a hit at 2 units places it 0.5 units away.
+		float tightDistance = hitInfo.distance * tight_space_share;
+		return Mathf.Min(wantedDistance, Mathf.Max(clearDistance, tightDistance));
 	}
 	#endregion
 }
